When we place a call, the caller dossier treats it as a conversation, or even as an incoming call, before the other side has picked up. The bar can show a running-call timer with nobody on the line, or offer to answer a call we made ourselves. An outgoing call that is still waiting for an answer should have a state of its own, offering microphone, speaker and hang-up only, and turn into a normal conversation once connected.

CallOf decides a live call's state from two flags only: IsRinging gives "ringing", otherwise IsActive gives "talking", otherwise the call is "ended". It never looks at the direction of a live call or at whether the call has connected. The branch for ended calls does use both facts, since it calls a call missed when it is not Outgoing and ConnectedAt is null. So the knowledge needed to recognise a call we placed that nobody has picked up is already on PhoneCallView; the live branch just ignores it.

The effect depends on which flag such a call carries. Take a live call with Outgoing true, ConnectedAt null and IsActive true but IsRinging false. Today it becomes "talking", and the bar gets dossier_bar_timer, dossier_bar_mic, dossier_bar_speaker and dossier_bar_end, although there is no conversation to time. If IsRinging is true instead, it becomes "ringing", and the bar offers call_decline and call_answer, with call_deflect between them when CanDeflect is set. None of that makes sense for the person who dialled. I have not confirmed which of the two flags PhoneCallView raises while dialling, so the rule should give the right answer for either.

I therefore settle first whether the call is still alive: with neither flag set it remains "ended", even if it is outgoing and never connected. After that, Outgoing together with a null ConnectedAt means "dialing", and only then do the old ringing and talking answers apply. Both examples above now give "dialing", with dossier_bar_mic, dossier_bar_speaker and dossier_bar_end. As soon as ConnectedAt is filled in and IsActive is true, the same call yields "talking" and the timer appears. Incoming calls never meet the new condition, so they keep their present states.

I considered leaving the state as "talking" and dropping the timer through another input flag. That would make every caller work out the direction for itself, and it would do nothing for the ringing case. PhoneWindow already obtains its state from CallOf, so deciding it there is enough, and IncomingWindow passes "ringing" directly, which keeps its meaning. The live decision now has three steps, so I give it a small private method instead of nesting another conditional, and leave the ended branches as they are.

The new bar uses only action ids that the talking bar already uses, so no new label or button is needed for it. The state name itself is new, though. CallerDossierView takes its state from Of, and if it styles or reacts to particular names it probably needs a look to make sure "dialing" is treated sensibly. The Locked input affects only ringing, and I keep it that way: dialing shows its three buttons regardless, just as talking does. The comment on the input lists the possible states, so it has to mention this one.

Tests should pin down an unconnected outgoing call with either live flag, the same call once connected, an outgoing call with neither flag set, and an incoming ringing call that still reads "ringing". One more should check the exact order of the dialing actions and that the timer is not among them.

@@ -3,8 +3,9 @@
 namespace Garvora.Phone.UiModel;
 
 /// <summary>
-/// What the caller dossier's bottom bar is built from: the call's state ("ringing", "talking",
-/// "missed", "taken", "ended", "none"), a locked screen, whether the call can be deflected, a task
+/// What the caller dossier's bottom bar is built from: the call's state ("dialing" for an outgoing
+/// call nobody has picked up yet, "ringing", "talking", "missed", "taken", "ended", "none"),
+/// a locked screen, whether the call can be deflected, a task
 /// can be made, whether the number is an outside one to call back, and who answered it elsewhere.
 /// </summary>
 public sealed record DossierBarInput(string Call, bool Locked = false, bool CanDeflect = false, bool CanTask = false,
@@ -25,11 +26,26 @@
     /// <summary>The state of a live call, else of the ended one.</summary>
     public static string CallOf(PhoneCallView? live, PhoneCallView? ended) =>
         live is not null
-            ? live.IsRinging ? "ringing" : live.IsActive ? "talking" : "ended"
+            ? LiveCallOf(live)
             : ended is null ? "none"
             : ended.AnsweredElsewhere ? "taken"
             : !ended.Outgoing && ended.ConnectedAt is null ? "missed"
             : "ended";
+
+    /// <summary>
+    /// The state of a live call. An outgoing call is "dialing" until the other side picks up,
+    /// whether it is marked as ringing or as active in the meantime: there is nothing to answer
+    /// and no conversation to time yet.
+    /// </summary>
+    private static string LiveCallOf(PhoneCallView live)
+    {
+        // Neither ringing nor active: it is over, even if it never connected.
+        if (!live.IsRinging && !live.IsActive) return "ended";
+
+        if (live.Outgoing && live.ConnectedAt is null) return "dialing";
+
+        return live.IsRinging ? "ringing" : "talking";
+    }
 
     public static DossierBarState Of(DossierBarInput input)
     {
@@ -41,6 +57,8 @@
             "ringing" when input.Locked => new("locked", ["dossier_bar_locked"]),
             "ringing" => new("ringing", input.CanDeflect
                 ? ["call_decline", "call_deflect", "call_answer"] : ["call_decline", "call_answer"]),
+            // The talking bar without its timer, which has nothing to count before the call connects.
+            "dialing" => new("dialing", ["dossier_bar_mic", "dossier_bar_speaker", "dossier_bar_end"]),
             "talking" => new("talking", ["dossier_bar_timer", "dossier_bar_mic", "dossier_bar_speaker", "dossier_bar_end"]),
             "missed" => new("missed", ["dossier_bar_missed", .. after]),
             "taken" => new("taken", ["dossier_bar_taken", .. after], input.AnsweredBy),
